The delete-vital model holds three required values, but a bound screen has no way to ask it whether all three are present, or which are absent. Each screen has to repeat that check itself, including what counts as a blank row version. The model should offer a bindable yes/no answer and a readable list of what is still missing. Bindings should be notified after the existing notification, and only when an answer really changes. Both answers must follow the existing required rules, and neither may appear in the model's JSON.

The header comment states the job of this model plainly: it carries an encounter note id, that note's row version and the vital id, and all three are required for a delete. Each setter stores its value and calls OnPropertyChanged with that value and the property name. That is everything the class says to the outside. It announces each value separately, but never announces the fact a delete screen most needs, which is whether the set is complete.

The need follows from that. A button that should be enabled only when a delete can be sent has to combine three properties by hand, and a hint explaining why it is disabled has to do so again with names attached. The subtle part is the row version, because a required string that is blank counts as absent, while an id of zero counts as present. Repeating those rules in markup is an easy way to drift from the validation.

I want two read-only answers on the model: MissingDeleteValues, a comma-separated text of labels, and HasAllDeleteValues, a boolean that is true when that text is empty. Deriving the boolean from the text means there is one rule and not two. The text is built by a single static function taking the three values, so the same function can also describe a freshly constructed model, where every value is null.

The rule for each value should match what the Required attribute does. For a nullable int it only rejects null, so HasValue is the right test and I add no check for zero or negative ids. For a string, with its default settings, it rejects null, empty and whitespace-only text, so string.IsNullOrWhiteSpace is the matching test. Being stricter here would let the button and the validation messages contradict each other, which is worse than the present gap.

Computed properties alone are not enough in a bindable model. A binding that listens for a property name hears nothing about a derived property unless somebody raises it. So each of the three setters has to follow its own OnPropertyChanged call with a step that works out whether the answers have moved. I put it after the existing call, so a listener still hears about the value itself first, with the same arguments as now.

The simplest version would raise both derived names on every assignment. I decide against it because the class takes care not to raise anything for a repeated identical value, and replacing one vital id with another does not alter completeness. A set that was complete stays complete, and a listener that re-renders on each notification gains nothing from hearing so. The derived names should be raised only on a real change.

That needs something to compare with. One option is to capture the missing text at the top of each setter and compare at the end. It goes wrong in a small way when a listener assigns another property while handling the first notification: the inner setter announces the new state, and the outer one, holding an older snapshot, announces it again. Keeping the last announced text in a field avoids this, because the outer step finds the field already up to date and returns.

The field has to start with the right value. If it began as null, assigning a blank row version to a new model would look like a change in what is missing, although all three values are still absent. Initialising it from the same function with three nulls gives the text "Encounter Note Id, Row Version, Vital Id", which is exactly what a new model reports. I also update the field before raising anything, so a nested assignment compares against current state.

Take a new model and assign 12, "AAAB" and 5 to the note id, row version and vital id in that order. Today that gives three notifications, one per property. Afterwards the first assignment also announces MissingDeleteValues as "Row Version, Vital Id", the second announces it as "Vital Id", and the third announces it as an empty string, followed by HasAllDeleteValues as true. The boolean is silent for the first two, because it is false before and after them.

From that complete state, changing the vital id from 5 to 6 raises VitalId alone, as now. Changing the row version from "AAAB" to a single space raises EncounterNoteRowVersion, then MissingDeleteValues as "Row Version", then HasAllDeleteValues as false. Going on from the single space to an empty string raises only EncounterNoteRowVersion, since the value differs but is still absent under the required rule.

Serialisation is the place where a convenience like this could do harm. System.Text.Json writes public get-only properties by default, so without care the two answers would appear in the JSON of any request built from this model. Both therefore carry JsonIgnore, which makes them purely a matter for the screen. DeleteVitalModel derives from this class, so it gains both properties without having to do anything.

One thing still has to be checked, and that is how ModelBase treats the name it receives in OnPropertyChanged. It probably passes it on to listeners and may look up a property by that name, which would work because both names are real public properties. If it also records changed names for some other purpose, two more names could turn up there. The header comment needs a sentence as well, since a setter may now raise more than its own property.

Tests should pin the sequence of names and values for filling a new model, in more than one assignment order, and the silence of the derived names when one present value replaces another. They should cover a null, empty and whitespace-only row version, an id of zero counting as present, and a value being cleared again. A listener that assigns a second property during the first notification should see each derived state once. Finally, the serialised model should contain neither derived name.

@@ -3,8 +3,12 @@
  * that note's row version string, and the vital id. Each setter returns early when the new value
  * equals the current one. Otherwise it stores the value and calls OnPropertyChanged with the value
  * and the property name. Repeated identical assignments therefore raise nothing.
+ * After its own notification a setter also announces MissingDeleteValues and HasAllDeleteValues,
+ * each only when its answer differs from the one announced last. These two are for the screen and
+ * are left out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -22,6 +26,10 @@
 		#region Data Members
 		public DeleteVitalModelBase():base() {}
 
+		// The MissingDeleteValues text that bindings were last told about. A new model has none of
+		// the three values, so it starts with all of them listed.
+		private string _announcedMissingValues = DescribeMissingValues(null, null, null);
+
 		private Nullable<int>  _encounterNoteId; // Declaration
 
 			/// <summary>
@@ -52,6 +60,8 @@
 				// The value is boxed to object before the call; a null int? boxes to a null
 				// reference.
 				OnPropertyChanged((object)value, "EncounterNoteId");
+
+				AnnounceDeleteReadiness();
 			}
 		}
 
@@ -87,6 +97,8 @@
 				_encounterNoteRowVersion = value;
 	
 				OnPropertyChanged(value, "EncounterNoteRowVersion");
+
+				AnnounceDeleteReadiness();
 			}
 		}
 
@@ -122,6 +134,8 @@
 				_vitalId = value;
 	
 				OnPropertyChanged((object)value, "VitalId");
+
+				AnnounceDeleteReadiness();
 			}
 		}
 
@@ -130,5 +144,76 @@
 
 
     		#endregion
+
+		#region Delete Readiness
+
+		/// <summary>
+		/// MissingDeleteValues : labels of the required values that are still missing, separated by
+		/// commas. Empty when nothing is missing.
+		/// </summary>
+		[JsonIgnore]
+		public string MissingDeleteValues
+		{
+			get
+			{
+				return DescribeMissingValues(_encounterNoteId, _encounterNoteRowVersion, _vitalId);
+			}
+		}
+
+		/// <summary>
+		/// HasAllDeleteValues : true when all three required values are present.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasAllDeleteValues
+		{
+			get
+			{
+				return MissingDeleteValues.Length == 0;
+			}
+		}
+
+		// Follows the Required attributes: an id is missing only when null, the row version also when
+		// it is empty or white space. The labels are the display names of the properties.
+		private static string DescribeMissingValues(Nullable<int> encounterNoteId, string encounterNoteRowVersion, Nullable<int> vitalId)
+		{
+			List<string> missing = new List<string>();
+
+			if(!encounterNoteId.HasValue) {
+				missing.Add("Encounter Note Id");
+			}
+
+			if(string.IsNullOrWhiteSpace(encounterNoteRowVersion)) {
+				missing.Add("Row Version");
+			}
+
+			if(!vitalId.HasValue) {
+				missing.Add("Vital Id");
+			}
+
+			return string.Join(", ", missing);
+		}
+
+		private void AnnounceDeleteReadiness()
+		{
+			string missing = MissingDeleteValues;
+
+			if(missing == _announcedMissingValues) {
+				return;
+			}
+
+			bool readinessChanged = (missing.Length == 0) != (_announcedMissingValues.Length == 0);
+
+			// Stored before raising, so a listener that assigns another value compares against the
+			// current state and nothing is announced twice.
+			_announcedMissingValues = missing;
+
+			OnPropertyChanged(missing, "MissingDeleteValues");
+
+			if(readinessChanged) {
+				OnPropertyChanged((object)HasAllDeleteValues, "HasAllDeleteValues");
+			}
+		}
+
+		#endregion
 	}
 }
